RgSvgLayer and IsochronesLayerData start their column references, namely the filter column and nine isochrone column IDs, with the fixed text "-2147483648". Nothing public says that this text means no column has been chosen. A caller who wants to know whether a column is set, or wants to clear one, has to repeat the literal by hand.

Let callers of both types ask whether each of these columns is set, and give them a public, named value for clearing one. A null or empty reference should also count as not set. The stored default text must stay exactly as it is.

Both structs use the same convention without stating it in code. The RgSvgLayer constructor assigns "-2147483648" to FilterColumnKey, and IsochronesLayerData.CreateDefault assigns the same literal to nine column IDs. That text is int.MinValue written out, so it is almost certainly meant as "no column chosen" and not as the key of a real column. The only hints are two comments that call it a fixed string, and a comment is of no use to calling code.

The consequence is awkward for anyone who fills in these structs step by step. To find out whether a speed column has been picked, a caller has to write SpeedColumnID != "-2147483648". To clear a column, the caller has to type the same literal again. A mistyped digit compiles without complaint and turns "not set" into what looks like an ordinary ID.

The literal itself has to stay. ApiTools runs int.Parse on DistanceTargetColumnID, so the default must remain text that parses as an int, and "-2147483648" does so exactly at the lower limit. Starting the IDs as null or as an empty string would look cleaner, but int.Parse would then throw for a default value. I therefore give the existing text a name and change no stored value.

I declare the name once as a public constant, UnassignedColumnKey on RgSvgLayer. IsochronesLayerData gets its own constant, UnassignedColumnID, defined from the first one. The file says "Key" in one struct and "ID" in the other, and a caller working with isochrones should not have to look for the value on a layer type. Because the second constant refers to the first, the two cannot drift apart.

The question "is this column set?" becomes a read-only property for each reference: HasFilterColumn on RgSvgLayer, and nine properties such as HasSpeedColumn and HasOneWayColumn on IsochronesLayerData. A single public method taking any string would be shorter, but the caller would still have to pick the right field and know that the method exists. The properties are computed on each read and hold no state of their own, so assigning a public field directly cannot leave them out of date.

All ten properties go through one internal helper, IsColumnAssigned, so the rule is written only once. The helper returns false for the named value and also for null or empty text. The null case is real, because both types are structs: default(RgSvgLayer) bypasses the constructor and leaves FilterColumnKey null, and a new IsochronesLayerData() that does not go through CreateDefault has nine null IDs. Reporting those as set columns would be wrong.

Take new RgSvgLayer("roads"). Today FilterColumnKey is "-2147483648", and the struct offers no way to ask what that means. With the new members FilterColumnKey is still "-2147483648" and HasFilterColumn is false. After FilterColumnKey = "17" the property is true, and after assigning RgSvgLayer.UnassignedColumnKey it is false again. For default(RgSvgLayer) it is false as well, because the key is null.

IsochronesLayerData.CreateDefault("roads") behaves the same way. All nine IDs hold "-2147483648" before and after, DefaultSpeed is still 50 and SnapLocations is still true. All nine new properties are false. If the caller then sets SpeedColumnID to "4", HasSpeedColumn becomes true and the other eight stay false. The comparison is exact, so any other non-empty text counts as set, even text that names no existing column. These structs do not know the layer's columns, so checking that a column exists is not something they can do.

CreateDefault and the RgSvgLayer constructor should use the named constants themselves, otherwise the literal would survive in ten places beside its own definition. The comments that quote the literal then need to speak of the constant and of what it means. No public field is renamed or retyped, so existing callers that assign or read the IDs compile as before, and code that still compares with the literal gets the same answer.

A test should first pin the text of both constants to "-2147483648", since the int.Parse call depends on it. It should then check that every Has property is false after CreateDefault and false on a default struct. The most useful case sets one ID at a time and asserts that only the matching property turns true, because nine nearly identical properties make it easy to read the wrong field. A last case should assign the constant back and see the property return to false.

@@ -30,16 +30,32 @@
     public string FilterColumnKey;
     public bool IncludeEmptyFilterValues;
     /// <summary>
+    /// The key that stands for "no column". It must stay parseable as an int, because column keys
+    /// are converted to numbers elsewhere.
+    /// </summary>
+    public const string UnassignedColumnKey = "-2147483648";
+    /// <summary>
+    /// True when FilterColumnKey names a column; whether that column exists is not checked.
+    /// </summary>
+    public bool HasFilterColumn { get { return IsColumnAssigned(FilterColumnKey); } }
+    /// <summary>
+    /// A null or empty key, as found in a default struct value, counts as unassigned too.
+    /// </summary>
+    internal static bool IsColumnAssigned(string columnKey)
+    {
+      return !string.IsNullOrEmpty(columnKey) && columnKey != UnassignedColumnKey;
+    }
+    /// <summary>
     /// Starts both column lists as empty arrays rather than null, so Length can be read without a
-    /// check. FilterColumnKey gets the fixed string "-2147483648", the same string
-    /// IsochronesLayerData.CreateDefault puts into every column ID.
+    /// check. FilterColumnKey gets UnassignedColumnKey, so HasFilterColumn is false until a key
+    /// is set.
     /// </summary>
     public RgSvgLayer(string key)
     {
       MapLayerKey = key;
       UnfilteredColumnKeys = new string[0];
       FilteredColumnKeys = new string[0];
-      FilterColumnKey = "-2147483648";
+      FilterColumnKey = UnassignedColumnKey;
       IncludeEmptyFilterValues = false;
 
     }
@@ -433,7 +449,7 @@
 
   /// <summary>
   /// Column mappings and options for an isochrone calculation on one layer; all column references
-  /// are held as string IDs.
+  /// are held as string IDs, where UnassignedColumnID stands for "no column".
   /// </summary>
   public struct IsochronesLayerData
   {
@@ -460,7 +476,26 @@
     public string NewInsertZoneColumnName;
 
     /// <summary>
-    /// Each of the nine column IDs starts as the same fixed string "-2147483648", DefaultSpeed is
+    /// The ID that stands for "no column"; assign it to a column ID to clear that column.
+    /// </summary>
+    public const string UnassignedColumnID = RgSvgLayer.UnassignedColumnKey;
+
+    /// <summary>
+    /// Each Has property is true when the matching column ID names a column; whether that column
+    /// exists in the layer is not checked.
+    /// </summary>
+    public bool HasSpeedColumn { get { return RgSvgLayer.IsColumnAssigned(SpeedColumnID); } }
+    public bool HasDataSourceColumn { get { return RgSvgLayer.IsColumnAssigned(DataSourceColumnID); } }
+    public bool HasZoneTargetColumn { get { return RgSvgLayer.IsColumnAssigned(ZoneTargetColumnID); } }
+    public bool HasDistanceTargetColumn { get { return RgSvgLayer.IsColumnAssigned(DistanceTargetColumnID); } }
+    public bool HasLocationTargetColumn { get { return RgSvgLayer.IsColumnAssigned(LocationTargetColumnID); } }
+    public bool HasDataTargetColumn { get { return RgSvgLayer.IsColumnAssigned(DataTargetColumnID); } }
+    public bool HasEndLevelColumn { get { return RgSvgLayer.IsColumnAssigned(EndLevelColumnID); } }
+    public bool HasStartLevelColumn { get { return RgSvgLayer.IsColumnAssigned(StartLevelColumnID); } }
+    public bool HasOneWayColumn { get { return RgSvgLayer.IsColumnAssigned(OneWayColumnID); } }
+
+    /// <summary>
+    /// Each of the nine column IDs starts as UnassignedColumnID, DefaultSpeed is
     /// 50 and SnapLocations is true. All four output options are off and each of the four new
     /// column names is "NewColumn"; the parameter only sets LayerKey.
     /// </summary>
@@ -468,18 +503,18 @@
     {
       IsochronesLayerData item = new IsochronesLayerData();
 
-      item.DataSourceColumnID = "-2147483648";
-      item.DataTargetColumnID = "-2147483648";
+      item.DataSourceColumnID = UnassignedColumnID;
+      item.DataTargetColumnID = UnassignedColumnID;
       item.DefaultSpeed = 50;
-      item.DistanceTargetColumnID = "-2147483648";
+      item.DistanceTargetColumnID = UnassignedColumnID;
       item.LayerKey = LayerKey;
-      item.LocationTargetColumnID = "-2147483648";
+      item.LocationTargetColumnID = UnassignedColumnID;
       item.SnapLocations = true;
-      item.SpeedColumnID = "-2147483648";
-      item.ZoneTargetColumnID = "-2147483648";
-      item.StartLevelColumnID = "-2147483648";
-      item.EndLevelColumnID = "-2147483648";
-      item.OneWayColumnID = "-2147483648";
+      item.SpeedColumnID = UnassignedColumnID;
+      item.ZoneTargetColumnID = UnassignedColumnID;
+      item.StartLevelColumnID = UnassignedColumnID;
+      item.EndLevelColumnID = UnassignedColumnID;
+      item.OneWayColumnID = UnassignedColumnID;
       item.CumulateData = false;
       item.MatchLocation = false;
       item.InsertTimeOrDistance = false;
